The test connection always gives the device stand-in the same two IO values, 1 and 66, and reading them is checked with a single small negative number. Nothing shows whether an IO value that does not fit in 32 bits, or one at either end of the long range, survives the round trip. A test also cannot give the server any IO values of its own. Tests should be able to pass extra IO values to the server alongside the usual ones. The wider values should be read back and compared exactly, because a reply cut to 32 bits would go unnoticed today.

At present the private Connection constructor builds the server with a fixed dictionary, 1 mapped to 1 and 66 mapped to -12750, and passes it straight to the DeviceServer constructor. StartAsync takes only the silent flag. The single IO read test asks for 66 and expects -12750L. That value is well inside the int range. A parse or transfer path that squeezes the number through 32 bits would still pass that test. A test that wants to try another value has no way to hand it to the server.

The need is a second option on StartAsync, next to silent, that carries extra IO values into the server. I make it an optional parameter named io, of type IReadOnlyDictionary<int, long>, defaulting to null. The existing calls, StartAsync() and StartAsync(silent: true), then compile and behave as before. The new test can pass a plain Dictionary<int, long>, which converts implicitly.

I considered letting the caller replace the whole dictionary. That would make each new test restate 1 and 66, and the fixture comment promises those two values to every test. Merging keeps the defaults and layers the extras on top. When an extra number matches a default, the indexer assignment lets the extra value win. That is the least surprising rule, and I write it down both in the constructor comment and in the file's header comment, which currently says the server gets exactly 1=1 and 66=-12750 and would otherwise become incomplete. A null io leaves the dictionary as it is today. I loop over an empty dictionary in that case instead of adding a separate branch.

The new case is a Theory, because the interesting inputs form a set, not a single scenario. The set is 0, 2147483648 (one past int.MaxValue), -2147483649 (one below int.MinValue), long.MaxValue and long.MinValue. All are compile-time constants and are allowed in InlineData. Each run gives IO 7 the value, reads it back through the shared executor and expects the same long. For example, with 2147483648 the server holds 7 mapped to 2147483648. Today no test could set that. Under the new lines the read must return 2147483648L exactly. A reply cut to 32 bits would come back as -2147483648 and fail. With long.MinValue the minus sign and all nineteen digits have to come through unchanged.

The same test also reads 66 and expects -12750L. That pins down that the extra values sit beside the defaults and do not replace them. IO 7 is a number none of the other tests use, so giving it a value in one test cannot change the outcome of "unknown io 999" or the other cases. Each Connection builds its own server anyway.

Apart from the new optional parameter, nothing in the fixture's lifecycle changes. The constructor still creates the temp folder with its device and local subfolders before building the server, and StartAsync still maps the fixed address, opens the port within 5000 ms and sets CurrentDevice.Port. The constructor is private, so adding a parameter to it affects only StartAsync. StartAsync is on a private nested class, so only this file calls it.

The Theory runs five times. Each run starts and disposes its own Connection, so each one maps the address again and the last mapping wins, as the Address comment describes. Tests in the class run one at a time, so the shared CurrentDevice is never claimed by two runs at once.

I keep the existing Io_value_is_read_from_the_device test as it is. Its comment about values set in the Connection constructor stays true, because 66 is still set there. I only add a case next to it and do not loosen any existing check.

@@ -2,7 +2,8 @@
  * Checks the shared CommandExecutor over a Bluetooth port that leads to a DeviceServer listening
  * on TCP. Every test but one starts a Connection. It makes a temp folder holding a "device" root
  * that the server keeps its files in and a "local" folder, gives the server IO values 1=1 and
- * 66=-12750, and maps a fixed address to the server's port. It then opens the port and sets it as
+ * 66=-12750 plus any extra ones the test passes (an extra one with the same number wins), and
+ * maps a fixed address to the server's port. It then opens the port and sets it as
  * CurrentDevice.Port, which the executor sends through. Each call returns a result whose Error is
  * null on success. Disposal clears the port, closes it, stops the server and deletes the temp
  * folder.
@@ -84,6 +85,24 @@
             Assert.Equal(-12750L, result.Value);
         }
 
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(2147483648L)]
+        [InlineData(-2147483649L)]
+        [InlineData(long.MaxValue)]
+        [InlineData(long.MinValue)]
+        public async Task Io_value_of_any_long_size_is_read_unchanged(long value)
+        {
+            // IO 7 is given only to this test's server. Values past the int range show whether
+            // the reply is carried as a full long rather than cut to 32 bits.
+            await using var device = await Connection.StartAsync(io: new Dictionary<int, long> { [7] = value });
+            var ct = CancellationToken.None;
+
+            Assert.Equal(value, (await device.Executor.RequestIoValue(7, ct)).Value);
+            // The extra value is added beside the defaults, so 66 still reads as before.
+            Assert.Equal(-12750L, (await device.Executor.RequestIoValue(66, ct)).Value);
+        }
+
         [Fact]
         public async Task Device_error_becomes_a_failure_with_its_reason()
         {
@@ -133,14 +152,22 @@
             private readonly DeviceServer _server;
             private IPort _port;
 
-            private Connection(bool silent)
+            private Connection(bool silent, IReadOnlyDictionary<int, long> io)
             {
                 // Both folders sit under one temp folder, so DisposeAsync can delete them
                 // together.
                 var folder = Directory.CreateTempSubdirectory("cmdexec").FullName;
                 _root = Directory.CreateDirectory(Path.Combine(folder, "device")).FullName;
                 Local = Directory.CreateDirectory(Path.Combine(folder, "local")).FullName;
-                _server = new DeviceServer(_root, new Dictionary<int, long> { [1] = 1, [66] = -12750 }, silent);
+                var values = new Dictionary<int, long> { [1] = 1, [66] = -12750 };
+                // Extra values from the test are added, and one with the number of a default
+                // replaces it.
+                foreach (var pair in io ?? new Dictionary<int, long>())
+                {
+                    values[pair.Key] = pair.Value;
+                }
+
+                _server = new DeviceServer(_root, values, silent);
             }
 
             public string Local { get; }
@@ -149,9 +176,9 @@
 
             public string[] Files() => Directory.GetFiles(_root, "*", SearchOption.AllDirectories);
 
-            public static async Task<Connection> StartAsync(bool silent = false)
+            public static async Task<Connection> StartAsync(bool silent = false, IReadOnlyDictionary<int, long> io = null)
             {
-                var device = new Connection(silent);
+                var device = new Connection(silent, io);
                 var tcpPort = device._server.ListenTcp();
 
                 StandIn.MapBluetooth(Address, tcpPort);
